The pixie skill does not last as long as its Times value says. Its lifetime is counted by adding a fixed 0.015 per chase step, not by reading the clock. Each step's wait usually lasts longer than that, so the sprite stays out longer than configured.

The attack loop is also never stopped when the skill ends. If the pooled object is activated again within the loop's one-second wait, the old loop wakes up and keeps striking next to the new one, and the target is hit about twice as often.

The lifetime should follow real elapsed time. The attack loop should end when the chase ends.

The skill runs two coroutines that share state. `Chasing` is started from `Active` and starts `SearchTargetAndAttack` itself with a bare `Timing.RunCoroutine` call, keeping no handle. Both loops run while `elapcedTime < maxTime`. Only `Chasing` advances `elapcedTime`, by a fixed 0.015 before every `Timing.WaitForSeconds(0.015f)`, and only `Chasing` nulls the target and calls `SkillManager.EndSkill_GotoPool(this)` at the end.

The first weakness is the step counting. The existing comment says a maxTime of 3 takes 200 steps. A wait of 0.015 s cannot resume before the next frame, so a step probably lasts a whole frame. At 60 frames per second that is about 0.0167 s, and 200 steps take roughly 3.33 s instead of 3. At 30 frames per second each step is about 0.033 s and the same 200 steps take roughly 6.7 s. The configured lifetime therefore stretches with frame time, and the number of one-second strikes grows with it. That does not match the header, which promises the skill's Times value in seconds.

The second weakness is more serious. `SearchTargetAndAttack` spends most of its life inside `yield return Timing.WaitForSeconds(1)`. Say the chase ends while it is waiting: `elapcedTime` sits at or above `maxTime`, the object goes to the pool, and the loop still has up to a second left. If the object is reactivated in that window, the new `Chasing` sets `elapcedTime = 0` and starts a second attack loop. The old loop then wakes, sees `elapcedTime < maxTime` again, and keeps going. Two loops now pick targets and call `target.DamagedByBMRSkill(SkillIdx)`, so the target takes roughly two strikes per second. Nothing tied the old loop to the activation that started it.

I want both problems solved together, because both come from the same cause: the lifetime lives in one shared float that only one coroutine moves forward. My plan has two parts. First, record the clock when the chase starts, in `startTime`, and derive `elapcedTime` as `Time.time - startTime` through a small helper, `UpdateElapsedTime`. The helper refreshes the field and reports whether time is left. Second, keep the `CoroutineHandle` returned when `Chasing` starts the attack loop, and kill that loop with `Timing.KillCoroutines` before the target is cleared and the object is pooled.

`Time.time` comes from UnityEngine, which is already imported, and it is scaled by time scale just as MEC's waits in the default segment probably are. A pause that freezes one also freezes the other. `CoroutineHandle` and `KillCoroutines` belong to MEC, which the file already uses.

I considered keeping the counter and adding `Time.deltaTime` instead of 0.015. That would fix the drift in `Chasing`, but the attack loop would still depend on another coroutine to move its clock. It would also still say nothing about stale loops after pooling. Reading one start time from both loops is simpler, and each loop can check the lifetime on its own. I also considered an activation counter that each attack loop compares against. Killing the loop through its handle is more direct: it stops even during the one-second wait, where a counter check would only run after the wait.

`elapcedTime` stays a field and keeps its meaning, seconds since activation, so nothing else that might read it changes. Both loop conditions in `SearchTargetAndAttack` call the helper, the outer one and the 0.1 s polling loop, so the search also stops on the real deadline rather than on whatever value `Chasing` last wrote. Calling the helper from both coroutines in the same frame is harmless: each call writes the same value.

I move the start reading into `Chasing`, ahead of the old `elapcedTime = 0`, and start the attack loop only after it, so both loops measure from the same instant. Movement stays as it is, 0.4 per step toward `target.mob_BodyTransform`. Changing movement speed is a different decision and this task does not ask for it.

Edge cases follow. If play stops, `Chasing` still breaks on `GameManager.IsPlaying` and now kills the attack loop. Killing a loop that already ended on its own is harmless. On the first step `Time.time - startTime` is 0, so a positive `maxTime` always gets at least one step, as before. A `maxTime` of 0 ends the chase at once, as it did before.

The comments need mending. The header has to say that time is read from the clock and that `Chasing` stops the attack loop. The remark about 200 steps becomes false and goes. The `Active` comment about counting by 0.015 is replaced.

Take maxTime 3 at 60 frames per second. Today the chase ends after 200 steps, near 3.33 s. With the change it ends on the first step where at least 3 s have passed, near 3.0 s. Now reactivate the object 0.5 s after it pooled while the old attack loop is mid-wait. Today the old loop wakes 0.5 s later, finds `elapcedTime` near 0.5, and strikes alongside the new loop. With the change it was killed at pooling, and only the new loop strikes.

A test should pin down three things: the chase ends within a frame of `maxTime` at different frame rates, no `DamagedByBMRSkill` call happens after `EndSkill_GotoPool`, and a quick reactivation gives only about one strike per second.

@@ -1,9 +1,11 @@
 /*
  * Sends a sprite that chases a monster and hits it about once a second, for the skill's Times
  * value in seconds. Chasing and SearchTargetAndAttack run as parallel coroutines that share
- * target, elapcedTime and maxTime. Chasing steers the sprite and advances time; the other
- * coroutine picks targets and deals damage. Only Chasing pools the skill, when time runs out or
- * play stops.
+ * target, elapcedTime and maxTime. Elapsed time is read from the game clock against the moment
+ * the chase starts, so the lifetime does not depend on how long each wait really lasts.
+ * Chasing steers the sprite; the other coroutine picks targets and deals damage. Only Chasing
+ * pools the skill, when time runs out or play stops, and it stops the attack coroutine first so
+ * no strike outlives the activation.
  */
 using System.Collections.Generic;
 using MEC;
@@ -17,23 +19,29 @@
 
     float maxTime;
     float elapcedTime;
+    // Clock reading taken when the chase starts; elapcedTime is measured from it.
+    float startTime;
+    // Handle of the running SearchTargetAndAttack, stopped by Chasing before pooling.
+    CoroutineHandle attackHandle;
 
     MonsterCharacter target;
 
     public override void Active()
     {
-        // Lifetime comes from the skill status. It is counted by adding 0.015 per step rather than
-        // by reading the clock.
+        // Lifetime comes from the skill status. It is measured on the game clock from the start
+        // of the chase, so waits that run longer than asked do not stretch it.
         maxTime = (float)BMR.Instance.Status_Skill.Times[SkillIdx];
         Timing.RunCoroutine(Chasing());
     }
 
     IEnumerator<float> Chasing()
     {
+        startTime = Time.time;
         elapcedTime = 0;
 
-        Timing.RunCoroutine(SearchTargetAndAttack());
-        while (elapcedTime < maxTime)
+        // The handle lets the chase stop the attack loop when it ends.
+        attackHandle = Timing.RunCoroutine(SearchTargetAndAttack());
+        while (UpdateElapsedTime())
         {
             if (!GameManager.IsPlaying) break;
 
@@ -43,19 +51,29 @@
                 Tr.Translate(Unit.Vector3_Right * Spd);
             }
 
-            // Time advances by the wait length, so a maxTime of 3 takes 200 steps.
-            elapcedTime += 0.015f;
+            // Time is read back from the clock at the top of each step, so how long a wait
+            // really lasts does not change the lifetime.
             yield return Timing.WaitForSeconds(0.015f);
         }
+        // Stops the attack loop with the chase, so it cannot strike after pooling or wake into
+        // the next activation of this pooled object alongside a new loop.
+        Timing.KillCoroutines(attackHandle);
         // Clears the target so the next activation of this pooled object begins with none.
         target = null;
 
         SkillManager.EndSkill_GotoPool(this);
     }
 
+    // Refreshes elapcedTime from the clock and reports whether the lifetime still runs.
+    bool UpdateElapsedTime()
+    {
+        elapcedTime = Time.time - startTime;
+        return elapcedTime < maxTime;
+    }
+
     IEnumerator<float> SearchTargetAndAttack()
     {
-        while (elapcedTime < maxTime)
+        while (UpdateElapsedTime())
         {
             if (!GameManager.IsPlaying) break;
 
@@ -73,7 +91,7 @@
 
                 // Polls every 0.1s until a monster on layer 12 lies within radius 25 or the time
                 // runs out.
-                while (target == null && elapcedTime < maxTime)
+                while (target == null && UpdateElapsedTime())
                 {
                     if (!GameManager.IsPlaying) break;
 
